The end-of-level code in GameOverManager repeats itself in several places, which makes the win and fail sequences hard to read and easy to break when one copy is changed and its twin is not. The 1.5 second wait is scheduled in two identical branches. The Robo finishing attack is five copy-pasted wait-and-fire pairs. Both player forms spawn the same completion effect with the same long line. The player and camera components are looked up again on almost every line. Tidy this up without changing any timing, order or visible behaviour of either sequence.

The end-of-level logic in this class works, but much of it is written out twice or more. I want to fold the copies together so the sequence reads as what it does, while keeping every delay, state change and animation call exactly as it is.

The clearest case is in Update. Once the CAMERAROTATION branch runs and isCompleteRotation is still false, the code checks whether state is LEVELCOMPLETE or LEVELFAIL. Both branches do the same thing: Invoke("setIsLevelCompletion", 1.5f). LevelState has only those two values, so one of the branches always runs, and the check adds nothing. Someone reading it would expect the two outcomes to differ in timing when they do not. I can replace the if/else with a single Invoke and a short comment saying that both outcomes wait the same 1.5 seconds. For a failed level, the present code takes the else-if branch and schedules setIsLevelCompletion at 1.5 seconds. The new code schedules it at 1.5 seconds directly. A completed level gives the same result on both paths.

The delay coroutine is the largest block of repetition. It sets the "superattack" integer on the Robo animator, then alternates a 0.5 second WaitForSeconds with a RoboAttackController.Fire call five times. Its indentation is uneven and it contains stray blank lines, which makes it hard to count the shots. The doc comment already describes the behaviour as five shots at 0.5, 1.0, 1.5, 2.0 and 2.5 seconds after the start. A loop of five iterations, each waiting 0.5 seconds and then firing, gives exactly those times. The first shot comes after the first wait, not before it, so the shape of the loop matches the original order of wait then fire. The animator call stays before the loop. It still runs synchronously when StartCoroutine is called, before the first yield.

I considered looking up PlayerController once at the top of the coroutine and reusing it across the waits. The present code calls GameObject.FindObjectOfType<PlayerController>() again for every shot, so each shot sees whatever the scene holds 0.5 seconds later. Caching across yields would quietly change what happens if the player object is swapped or destroyed during the 2.5 seconds. That change is not part of this job, so the lookup stays inside the loop body. Only the copy-pasted structure goes away.

In LevelComplete2, the same completion effect, Effects/Effect4 instantiated at the player's position with identity rotation, is written out in both the Robo and the Dino branch, including the trailing whitespace. I will move that spawn into one small private method next to the coroutine and call it from both branches. The two form checks stay separate ifs, as the existing comment says. If both forms were somehow active, both attacks would still start and two effects would still spawn, just as now. Within that same block, FindObjectOfType<PlayerController>() is called three times in a row inside a single synchronous method call. Holding it in a local changes nothing, because no frame passes between those calls. The code that runs between them is the start of delay, which sets an animator integer and leaves PlayerController alone, and the Effect4 spawn. The same applies to the four GetComponent<SmoothFollowNew>() calls, which become one local. The assignments keep their order, with the fieldOfView line still in the middle.

The fail side repeats SingletonForScripts<References>.Instance.player.GetComponent<Animator>() on every line. This happens in the Update fail branch, where the animator is null-checked and then given "motion" and the "death" trigger, and in LevelFail2, where it is checked, its layer 0 state is tested against "creature1Die", and isIdle and isDie are set. In each place I will fetch the Animator once into a local and test that local with Unity's implicit bool conversion, as the current if(...) tests do. For a player with no Animator, the local converts to false, so neither block runs, as today. For a player whose Animator is already in creature1Die, the inner IsName test is still true, so the bools are not touched again.

I am deliberately leaving LevelComplete and LevelFail as they are. Both are public entry points that others call: the car health controller and PlayerController both reach LevelFail through Camera.main.GetComponent<GameOverManager>(). Their signatures, names and the order of their side effects must not move. Nothing in this cleanup touches them. LevelComplete2 and LevelFail2 also stay public with the same signatures, because other code may call them directly too. The private coroutine, the Invoke target strings "setIsLevelCompletion", "ChangeStateOnLevelComplete", "ChangeLevelEnd" and "LevelFailPopup", and the fields all keep their names. Those strings are resolved by name at runtime.

The new helper is private and its name is unique in the class, so it cannot collide with anything. The locals are scoped to their blocks. The comments that describe the behaviour remain accurate: the note on the two player forms, the death animation guard, the HUD removal before ChangeLevelEnd, and the doc comment on delay. I only add two comments, one for the merged Invoke and a doc comment on the new helper.

For checking, the behaviour worth pinning down is timing and counts. A completed level with the Robo active should still get exactly five Fire calls, 0.5 seconds apart, starting 0.5 seconds after the superattack integer is set, and exactly one Effect4 instance. A completed level with the Dino active should get one AttackFire and one Effect4. A failed level should still reach setIsLevelCompletion 1.5 seconds after Update first sees CAMERAROTATION with reviveFailed true, and then trigger "death" with motion set to 0. A second LevelComplete2 call after the state has left GAMEPLAY should still do nothing, since the guard at the top is unchanged.

@@ -68,11 +68,8 @@
 			Variables.isLevelComplete = true;
 			if (isCompleteRotation == false) {
 				isCompleteRotation = true;
-				if (state == LevelState.LEVELCOMPLETE) {
-					Invoke ("setIsLevelCompletion", 1.5f);
-				} else if (state == LevelState.LEVELFAIL) {
-					Invoke ("setIsLevelCompletion", 1.5f);
-				}
+				// Both outcomes wait the same 1.5 seconds before the outcome step.
+				Invoke ("setIsLevelCompletion", 1.5f);
 			}
 			if (isLevelCompletion == true) {
 				isLevelCompletion = false;
@@ -90,10 +87,11 @@
 
 
 				} else if (state == LevelState.LEVELFAIL) {
-					if(SingletonForScripts<References>.Instance.player.GetComponent<Animator>())
+					Animator playerAnimator = SingletonForScripts<References>.Instance.player.GetComponent<Animator>();
+					if(playerAnimator)
 					{
-						SingletonForScripts<References>.Instance.player.GetComponent<Animator>().SetFloat("motion", 0);
-						SingletonForScripts<References>.Instance.player.GetComponent<Animator>().SetTrigger("death");
+						playerAnimator.SetFloat("motion", 0);
+						playerAnimator.SetTrigger("death");
 					}
 					// The HUD is removed now, and the fail state change follows 2.5 seconds later.
 					Destroy (GameObject.FindWithTag("Hud"));
@@ -126,21 +124,23 @@
 			SingeltonBase<GameManager>.Instance.AddCoins (Constants.CHALLENGE_REWARD);
 			// Sets up the follow camera for the completion shot: turned 120 degrees, 8 units back
 			// and 1.5 up, with a 60 degree field of view.
-			GetComponent<SmoothFollowNew> ().LevelComp = true;
-			GetComponent<SmoothFollowNew> ().RotationY = 120f;
+			SmoothFollowNew follow = GetComponent<SmoothFollowNew> ();
+			follow.LevelComp = true;
+			follow.RotationY = 120f;
 			Camera.main.fieldOfView = 60f;
-			GetComponent<SmoothFollowNew> ().height = 1.5f;
-			GetComponent<SmoothFollowNew> ().distance = 8f;
+			follow.height = 1.5f;
+			follow.distance = 8f;
 			
 			// The two player forms are checked on their own; each active form plays its own
 			// finishing attack and spawns the effect at the player.
-			if (GameObject.FindObjectOfType<PlayerController> ().Robo.activeInHierarchy) {
+			PlayerController playerController = GameObject.FindObjectOfType<PlayerController> ();
+			if (playerController.Robo.activeInHierarchy) {
 				StartCoroutine (delay ());
-				Instantiate (Resources.Load ("Effects/Effect4"), SingletonForScripts<References>.Instance.player.position, Quaternion.identity);	
-			}
-			if (GameObject.FindObjectOfType<PlayerController> ().Dino.activeInHierarchy) {
-				GameObject.FindObjectOfType<PlayerController> ().Dino.GetComponent<DinoAttackController> ().AttackFire ();
-				Instantiate (Resources.Load ("Effects/Effect4"), SingletonForScripts<References>.Instance.player.position, Quaternion.identity);	
+				SpawnFinishEffect ();
+			}
+			if (playerController.Dino.activeInHierarchy) {
+				playerController.Dino.GetComponent<DinoAttackController> ().AttackFire ();
+				SpawnFinishEffect ();
 			}
 			// Player input is turned off only after the finishing attacks have started, because
 			// the Robo coroutine keeps running on this component.
@@ -155,19 +155,17 @@
 	/// </summary>
 	IEnumerator delay(){
 		GameObject.FindObjectOfType<PlayerController> ().Robo.GetComponent<Animator> ().SetInteger ("superattack", 1);
-		yield return new WaitForSeconds (.5f);
-		GameObject.FindObjectOfType<PlayerController> ().Robo.GetComponent<RoboAttackController> ().Fire ();
+		for (int shot = 0; shot < 5; shot++) {
 			yield return new WaitForSeconds (.5f);
-	
 			GameObject.FindObjectOfType<PlayerController> ().Robo.GetComponent<RoboAttackController> ().Fire ();
-		yield return new WaitForSeconds (.5f);
-		GameObject.FindObjectOfType<PlayerController> ().Robo.GetComponent<RoboAttackController> ().Fire ();
-		yield return new WaitForSeconds (.5f);
-
-		GameObject.FindObjectOfType<PlayerController> ().Robo.GetComponent<RoboAttackController> ().Fire ();
-		yield return new WaitForSeconds (.5f);
-
-		GameObject.FindObjectOfType<PlayerController> ().Robo.GetComponent<RoboAttackController> ().Fire ();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the level-completion effect at the player's current position.
+	/// </summary>
+	void SpawnFinishEffect(){
+		Instantiate (Resources.Load ("Effects/Effect4"), SingletonForScripts<References>.Instance.player.position, Quaternion.identity);
 	}
 
 	public void LevelFail()
@@ -194,14 +192,15 @@
 	{
         if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY)
         {
-            if(SingletonForScripts<References>.Instance.player.GetComponent<Animator>())
+            Animator playerAnimator = SingletonForScripts<References>.Instance.player.GetComponent<Animator>();
+            if(playerAnimator)
             {
                 // Keeps the death animation from restarting if layer 0 is already in the
                 // "creature1Die" state.
-                if (SingletonForScripts<References>.Instance.player.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("creature1Die") == false)
+                if (playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("creature1Die") == false)
                 {
-                    SingletonForScripts<References>.Instance.player.GetComponent<Animator>().SetBool("isIdle", false);
-                    SingletonForScripts<References>.Instance.player.GetComponent<Animator>().SetBool("isDie", true);
+                    playerAnimator.SetBool("isIdle", false);
+                    playerAnimator.SetBool("isDie", true);
                 }
             }
             // As in LevelComplete2, leaving GAMEPLAY here makes repeated fail calls do nothing.
